The settings object always builds its default local and server business-logic objects, even when the caller means to use others. Let callers supply both when they create it, so the defaults are never built needlessly. Plain creation without arguments must keep working as today.

The only constructor takes no arguments and always assigns a new KezhiPosBll to this.bll and a new KezhiServerBll to this.serverBll. The summary above it says that either can be replaced afterwards through the Bll or ServerBll setters. Replacement therefore works, but only after both defaults have been built and then dropped, and between construction and the second setter call the object holds a mix of default and supplied parts. Whether building the defaults is costly still has to be checked in those classes, but a caller with its own pair has no reason to pay for it.

I add a public constructor that takes an IKezhiPosBll and an IKezhiServerBll and stores them. The parameterless constructor delegates to it with the two defaults, so the assignments live in one place. Creating the defaults lazily in the getters would also avoid the waste, but it would move their construction to first access, and it would blur a property deliberately set to null with one never set. Asking for both objects together keeps the choice plain: a caller who wants to swap just one still has the setters.

The program creates this object with new KezhiRetailGlobal(), and that call still resolves to the parameterless constructor. It gets a KezhiPosBll and a KezhiServerBll, created in the same order as now. With two substitutes a and b, the present code needs four constructions besides the settings object: two defaults, then a and b. With the new constructor only a and b are built, and both are in place from the start. A null argument is stored as given, and the parameter comments say so.

The file's opening comment says the two business-logic objects are held by the instance; I extend it to say they can come from the caller. A test should pin down that Bll and ServerBll return the very instances passed in, and that the parameterless form still yields the two default types.

@@ -3,7 +3,8 @@
  * getter reads RetailGlobal on every access, so values reflect the current shared state rather
  * than a snapshot taken at construction. EnableNewPayKeZhi and KzVipOffline also have setters that
  * write straight back to RetailGlobal, so changing them changes the process-wide value every other
- * reader sees. Only the two business-logic objects are held by this instance itself.
+ * reader sees. Only the two business-logic objects are held by this instance itself; they are
+ * either the defaults or a pair supplied by the caller at construction.
  */
 using EVMETOR.ESHOP5.Kezhi;
 namespace eShop5POS.Kezhi
@@ -17,9 +18,18 @@
         /// afterwards through the Bll or ServerBll setters without touching RetailGlobal.
         /// </summary>
         public KezhiRetailGlobal()
+            : this(new KezhiPosBll(), new KezhiServerBll())
         {
-            this.bll = new KezhiPosBll();
-            this.serverBll = new KezhiServerBll();
+        }
+        /// <summary>
+        /// Uses the given business-logic objects from the start, without creating the defaults.
+        /// </summary>
+        /// <param name="bll">Local business logic, stored as given, even if null.</param>
+        /// <param name="serverBll">Server business logic, stored as given, even if null.</param>
+        public KezhiRetailGlobal(IKezhiPosBll bll, IKezhiServerBll serverBll)
+        {
+            this.bll = bll;
+            this.serverBll = serverBll;
         }
         public IKezhiPosBll Bll
         {
